A packet whose type the server has no handler for disappears: nothing is done with it, and the hosting application never finds out that it arrived. That makes it impossible for the host to support a packet type of its own, or to answer a client that sent something this server does not know. The host should be told about each such packet, with the packet itself and the client that sent it, so it can act or reply. Packets that are handled today must behave as before, null entries stay ignored, and a host that does not listen should notice no difference.

The dispatch inside the lambda is a chain of type tests. It starts with RequestPreviewPacket and ends with AnimateStoryboardPacket, and there is no final branch. An object that matches none of the tests reaches the end of the chain, the lambda completes normally, and that is all. The comment above the chain says so openly: a packet of none of these types is ignored without a log entry. The only trace is the general "Packet received" line, and that is written only when the log is in debug mode.

For the render side this is harmless, but the object has already been received and matched against every known type by then, and the server knows exactly which client sent it. The hosting application is the one party that might know what to do with it, and it gets no signal. Any host-specific packet type therefore needs another branch in this chain, even if it has nothing to do with layouts.

I want the end of the chain to hand the packet over instead of dropping it. An event suits that: the host subscribes if it cares, and the class needs no knowledge of what the host does. The program already reaches this object through RenderManager.ClientsCommunication, which the main window uses for sending, so a subscriber has a natural place to attach. The arguments carry the client as well as the packet, because a reply has to go to the sender and not to everyone.

There is an alternative in the class already: the _unknownPackets list, whose name suggests that such packets were once meant to be collected. I prefer not to build on it. A list that takes every unrecognised object grows for as long as clients keep sending them, it would need a rule for trimming, and the host would have to poll it. It also holds bare objects, so the sender would be lost. I leave the field alone and let the event deliver each packet at the moment it arrives.

Take an object of a host-defined class, say CountdownPacket, sent by one client. Under the present lines every test is false, nothing runs, and the packet is gone. Under the new ones the last branch raises the event once, with Packet set to that CountdownPacket and Client set to the sender. An AnimateStoryboardPacket, by contrast, still matches its own test and goes to HandleAnimateStoryboardPacket, so the event stays quiet for it. The same holds for any class derived from a known packet type, since the tests use "is" and a derived object satisfies them.

Null needs a decision. A null object fails every type test, so a plain else would report it, and subscribers would receive arguments with no packet in them. There is nothing in it to handle or answer, so the last branch tests for a non-null value and null continues to be ignored as it is now. With no subscriber, the null-conditional invoke does nothing, so a host that never attaches sees the same silence as today.

The event is raised inside the lambda, which means subscribers run on the application dispatcher at Send priority. That is convenient for a host that touches its windows, but slow work there holds up the interface, so the event's description should say so. An exception thrown by a subscriber is a fault inside the lambda like any other: it ends up in the task and is logged with the rest, so I need no separate guard. The comment above the chain has to change too, because it would otherwise still claim that unmatched packets are simply ignored.

A test should pin down that an unmatched object raises the event exactly once with the right packet and client, that a known packet and a null do not raise it, and that an unmatched object without any subscriber passes through without an error. Such a test probably needs a running WPF application object, because the dispatch goes through its dispatcher.

@@ -21,9 +21,32 @@
 
 namespace ScreensServer.Communication
 {
+    /// <summary>
+    /// Describes a packet that no built-in handler took, together with the client that sent it.
+    /// </summary>
+    public class UnhandledPacketEventArgs : EventArgs
+    {
+        public UnhandledPacketEventArgs(TcpServerClient client, object packet)
+        {
+            Client = client;
+            Packet = packet;
+        }
+
+        public TcpServerClient Client { get; }
+
+        public object Packet { get; }
+    }
+
     public class ClientsCommunication : evdaro.Communication.Communication
     {
         List<object> _unknownPackets = new List<object>();
+
+        /// <summary>
+        /// Raised for each received packet whose type has no handler in this class, so that the
+        /// host can process it or reply to the sending client. Subscribers run on the WPF
+        /// application dispatcher, so long work should be moved elsewhere.
+        /// </summary>
+        public event EventHandler<UnhandledPacketEventArgs>? UnhandledPacketReceived;
 
         /// <summary>
         /// Every handler forwards to this render manager, and most of the logging in this class
@@ -109,7 +132,8 @@
                     if (_renderManager.Log.IsDebugMode) _renderManager.Log.Log(evdaro.Logging.LogTypes.Debug, $"Packet received: {p}");
 
                     // Types are tested in order and the first match wins. A packet of none of
-                    // these types is ignored without a log entry.
+                    // these types is offered to the host through UnhandledPacketReceived, and is
+                    // ignored without a log entry if nobody subscribes.
                     if (p is Screens.Packets.RequestPreviewPacket prp)
                     {
                         AnswerToRequestPreview(prp, client);
@@ -171,6 +195,11 @@
                     else if (p is Screens.Packets.AnimateStoryboardPacket sbp)
                     {
                         HandleAnimateStoryboardPacket(client, sbp);
+                    }
+                    else if (p != null)
+                    {
+                        // A null entry carries nothing to handle, so it is not reported.
+                        OnUnhandledPacketReceived(new UnhandledPacketEventArgs(client, p));
                     }
                 }, DispatcherPriority.Send);
                 // Faults raised inside the lambda, including those after an await, end up in the
@@ -187,6 +216,14 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="UnhandledPacketReceived"/>.
+        /// </summary>
+        protected virtual void OnUnhandledPacketReceived(UnhandledPacketEventArgs e)
+        {
+            UnhandledPacketReceived?.Invoke(this, e);
+        }
+
         private void HandleAnimateStoryboardPacket(TcpServerClient client, Screens.Packets.AnimateStoryboardPacket sbp)
         {
             _renderManager.AnimateStoryboard(sbp);
